The document-selecting helper in the main screen tests can only search the inbox. Because of that, no test ever opens a stored or published document from the archive to check what landed there. The store, publish and stored-values tests stop at a search that finds the title. They never look at the amount or sender the document carries afterwards, or at which archive the viewer shows it from.

Selection should also work on the archive, so those tests can check the stored profile values and the viewer. When a title is not found, selection should fail right away, not post back an empty target.

Today `Select(title)` opens a new session as jan and runs `Search(browser, Inbox, title, "")`. It then looks for the search-list link whose text is exactly the title and posts back that link's target. The archive is fixed. The comments above the archive constants and in the file header both say so: Select always searches the inbox.

That is fine for documents that are still waiting. It leaves a gap for the jobs that move documents elsewhere. `StoreMovesTheDocumentIntoTheFolderAndExportsIt` stores "Offerte schilderwerk" with an amount of 950. It then only proves the title turns up in an archive search and that the export files exist. `PublishCopiesTheDocumentAndGoesOnToSending` publishes "Aanvraag subsidie" with an amount of 0 and stops at a search hit. `StoredValuesFillTheEmptyFieldsOfTheNextDocument` stores "Uitnodiging vergadering" with 75 and checks only the next inbox document.

None of these tests opens the archived document. A store that moved the item but dropped the typed amount would pass them all.

There is a second weakness in the same helper, and its comment admits it. When the title is not in the result list, `link.Groups[1].Value` is empty and an empty target is posted back. The test then carries on against a page with nothing selected. It fails later on some unrelated assertion, or not at all. Once the helper also searches the archive, a wrong title or a wrong archive becomes more likely, so this matters more.

The option I want is a second parameter on `Select` giving the archive address, defaulting to `Inbox`. `Inbox` is a `const string`, so it can serve as the default value. Every existing call keeps compiling and still searches the inbox as it does now. The helper is private, so nothing outside this class depends on its signature.

I considered a separate helper such as a `SelectFromArchive`. It would copy the session setup, the search and the link pattern for no gain. The only difference is the address passed to `Search`.

I also considered having the store tests call `Search` and the link regex inline. That would spread the exact-title link pattern, with its `&#39;` quoting and `Regex.Escape`, into three more places.

For the missing title, I put an `Assert.True(link.Success, ...)` right after the match. Its message names both the title and the archive. This stops the test at the real cause. It tightens existing selections as well: any current call whose title is missing will now fail loudly instead of quietly posting back nothing. For a test file that is the right direction.

In the store test, after the export checks and before the `SendToField` part, I select "Offerte schilderwerk" from `Archive` in a fresh session and open the profile tab. I open the tab first because `SavedProfileIsStoredAndLogged` reads profile fields only after clicking `btnTabProfile`. Then I assert two fields:
- the Bedrag field reads "950", the value posted with `btnStore`;
- the Afzender field reads "Schildersbedrijf Kwast", the sender the export XML already shows for that document.

I also check the viewer address. It must not be empty, which proves the iframe is there at all. It must not contain "Database=Inkomende post", which is the inbox's display name in the viewer address. I avoid asserting the archive's own display name in the viewer, because nothing in this file states it.

The publish test gets the same treatment. Selecting "Aanvraag subsidie" from the archive must give a non-empty viewer address that does not point at the inbox, and the profile tab must show Bedrag "0". I do not assert that the inbox still holds the document. The test name says "copies", but no current line pins that down, and I would be guessing the site's behaviour.

In the stored-values test, I select "Uitnodiging vergadering" from the archive after the existing checks. Its Bedrag must read "75". The existing assertions show 75 carried over to the next document, but not that the stored document kept it.

Take two examples. `Select("Offerte schilderwerk")` at the end of the store test behaves the same under the old and new lines up to the match. The inbox no longer lists the title, which the test itself asserts just before. So the old helper would post back an empty target and return an unselected page. The new helper fails with "No search result titled 'Offerte schilderwerk' in alchemy://localhost:3234/Inkomend/Inkomend.ald."

`Select("Offerte schilderwerk", Archive)` has no old equivalent. Under the new lines it searches the archive with the title as the phrase, finds exactly one link whose text is the title, and posts it back. The profile tab then shows 950.

One edge remains. The phrase search must find archived documents by their title, as it already does for inbox titles in the existing calls. The store test already finds "Offerte schilderwerk" in the archive by the phrase "gevel", which supports this. It is probably the same full-text path for both archives. Because the fixture is shared, selecting never changes a document, so these extra sessions leave nothing behind for later tests. Finally, the file header and the constants' comment must stop claiming that Select only searches the inbox.

@@ -3,8 +3,9 @@
  * posting the same buttons, postback targets and field values a browser would, then checking the
  * returned HTML and the files under the fixture's run folder: the archive server's XML, the mail
  * sink's folder, the export folder and the site's action log. The private helpers read the page
- * with regular expressions: Search and Found read the search list, Select searches the inbox and
- * posts back the link of one title, ReportRows and PagerLink read the report grid, and
+ * with regular expressions: Search and Found read the search list, Select searches the inbox, or
+ * the archive it is given, and posts back the link of one title, ReportRows and PagerLink read
+ * the report grid, and
  * ReportPageWith combines them to page through the report. All tests share the SiteFixture of the
  * "Site" collection, so anything one test stores, hides or deletes stays in place for the tests
  * that run after it.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Archive addresses as the search and location lists take them as option values; Select
-        /// always searches Inbox.
+        /// searches Inbox unless it is given another archive.
         /// </summary>
         private const string Inbox = "alchemy://localhost:3234/Inkomend/Inkomend.ald";
         private const string Archive = "alchemy://localhost:3234/Archief/Archief.ald";
@@ -65,17 +66,19 @@
             return Regex.Matches(browser.Page, "class=\"TableItemLink\" href=\"javascript:__doPostBack\\(&#39;SearchPane1\\$dgDocs\\$ctl\\d+\\$ctl01&#39;,&#39;&#39;\\)\">([^<]*)<").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
         }
 
-        /// <summary>Searches the inbox for the title and selects the document.</summary>
-        private static Browser Select(string title)
+        /// <summary>Searches an archive, the inbox unless another is given, for the title and selects the document.</summary>
+        private static Browser Select(string title, string archive = Inbox)
         {
             // Every call logs in a new session, so the selection never shares view state with a
             // browser the caller already holds.
             var browser = new Browser("DOCROUTER\\jan", "jan");
-            Search(browser, Inbox, title, "");
+            Search(browser, archive, title, "");
             // Regex.Escape keeps the title's characters literal, and the closing "<" makes the
             // link text equal the whole title, so a longer title that begins the same way does not
-            // match. With no match, Groups[1].Value is empty and an empty target is posted back.
+            // match. Without a match the test stops here, naming the title and the archive, rather
+            // than posting back an empty target and asserting against a page with nothing selected.
             Match link = Regex.Match(browser.Page, "__doPostBack\\(&#39;(SearchPane1\\$dgDocs\\$ctl\\d+\\$ctl01)&#39;,&#39;&#39;\\)\"[^>]*>" + Regex.Escape(title) + "<");
+            Assert.True(link.Success, "No search result titled '" + title + "' in " + archive + ".");
             // Posting back the link's target with an empty argument is what clicking it does; the
             // reply is the main screen with that document selected.
             browser.PostBack(link.Groups[1].Value, "");
@@ -399,6 +402,16 @@
             Assert.Contains("schilderwerk", File.ReadAllText(Directory.GetFiles(export, "*_Offerte schilderwerk.txt").Single()));
             Assert.Contains("Schildersbedrijf Kwast", File.ReadAllText(Directory.GetFiles(export, "*_Offerte schilderwerk.txt.xml").Single()));
 
+            // The stored document can be selected from the archive: the viewer no longer shows it
+            // from the inbox, and its profile carries the amount entered on storing and keeps its
+            // sender.
+            Browser stored = Select("Offerte schilderwerk", Archive);
+            Assert.NotEqual("", Viewer(stored));
+            Assert.DoesNotContain("Database=Inkomende post", Viewer(stored));
+            stored.Click("btnTabProfile");
+            Assert.Equal("950", stored.Fields()["ProfilePane1$ProfileBedrag$ProfileBedrag_txt"]);
+            Assert.Equal("Schildersbedrijf Kwast", stored.Fields()["ProfilePane1$ProfileAfzender$ProfileAfzender_txt"]);
+
             // A recipient list that cannot be written is reported, not passed over.
             browser = Select("Factuur energie");
             ChooseLocation(browser, Archive, "Facturen");
@@ -429,6 +442,13 @@
             // class: after publishing, the send tab is active.
             Assert.Contains("class=\"TabButtonActive\"", Regex.Match(browser.Page, "<input[^>]*id=\"btnTabSendTo\"[^>]*>").Value);
             Assert.Equal(new[] { "Aanvraag subsidie" }, Search(browser, Archive, "monument", ""));
+            // The copy can be selected from the archive; the viewer shows it from there, and its
+            // profile holds the amount entered on publishing.
+            Browser copy = Select("Aanvraag subsidie", Archive);
+            Assert.NotEqual("", Viewer(copy));
+            Assert.DoesNotContain("Database=Inkomende post", Viewer(copy));
+            copy.Click("btnTabProfile");
+            Assert.Equal("0", copy.Fields()["ProfilePane1$ProfileBedrag$ProfileBedrag_txt"]);
         }
 
         [Fact]
@@ -500,6 +520,10 @@
             // stored "75".
             Assert.Equal(new[] { "Jaarverslag 2025" }, Found(browser));
             Assert.Equal("75", browser.Fields()["ProfilePane1$ProfileBedrag$ProfileBedrag_txt"]);
+            // The stored document itself is found in the archive with the amount entered for it.
+            Browser stored = Select("Uitnodiging vergadering", Archive);
+            stored.Click("btnTabProfile");
+            Assert.Equal("75", stored.Fields()["ProfilePane1$ProfileBedrag$ProfileBedrag_txt"]);
         }
 
         [Fact]
